Opening the app's notification settings only works well on devices that have the page introduced with Android 8. On Android 7 the system settings are opened without the information they need to know which app is meant, and on a device without such a page the call fails with an exception. For a user who has refused notifications, this is the way to turn them back on. We want older devices to reach the app's own notification page, and devices that have none to land on the app's general details page instead.

OpenNotificationSettings sets the HasOpenedOsNotificationSettings flag, builds one intent with Settings.ActionAppNotificationSettings, adds the package name under Settings.ExtraAppPackage and starts it from the application context. That is the documented form since API level 26, and nothing in the method looks at the platform version or allows for the page being absent. The class comment says that a refusal can only be undone in these settings, so a dead end here leaves the user without notifications and without any hint of what to do.

There are two separate gaps. The first is the name of the extra. The action string already worked on Android 7, but the settings app there reads the package from an extra called app_package and the user id from app_uid, not from the public name that came later. The present intent carries neither, so that page cannot tell which app it should show. The second gap is a device whose settings app does not handle the action at all. StartActivity then throws ActivityNotFoundException, and this method lets it escape to whoever asked for the settings.

For the first gap I choose the extras by Build.VERSION.SdkInt. From BuildVersionCodes.O on, the intent is the same as today: same action, same single extra, same NewTask flag. Below that it gets the two older names, with the uid taken from context.ApplicationInfo. I could put all three extras on every intent and skip the version check, but then nothing would say which name belongs to which platform, and current devices would receive values that mean nothing to them. The older names have no public constants, so I keep them as two private constants with a comment on why they exist.

For the second gap I catch ActivityNotFoundException and start the app's details page, using Settings.ActionApplicationDetailsSettings with a package URI. That page is a step further from the notification switch, but it belongs to the right app and normally leads there. The alternative is to ask the package manager beforehand whether the action resolves. I prefer to try and fall back, because the exception is the definite answer, while a query can be affected by package visibility rules on newer versions. I catch only this one exception type, so any other failure still surfaces as it does now.

Take an app with package com.example.app and uid 10123 on Android 7.1, API level 25. Under the present lines the intent holds only com.example.app under Settings.ExtraAppPackage, which that settings page does not look for. Under the new lines it holds app_package with com.example.app and app_uid with 10123, which is what the page expects. On an Android 13 device whose settings app lacks the action, the present call ends in ActivityNotFoundException; the new one goes on to open the details page for package:com.example.app.

The flag stays where it is, set to true before anything is started. Its comment says that it makes the next check after return register again, and that is just as useful when the user comes back from the details page. If a device cannot open the details page either, the second StartActivity throws, so the caller still learns that nothing was opened. I see no reason to hide that case.

The method keeps its name, its void return and its lack of parameters. The class is registered as a singleton behind INotificationPermissionService, so the interface and the code that resolves it need no change. The new helpers are static and hold no state, which suits a shared instance. Both comments that speak only of notification settings have to mention the details page too. The URI type needs an alias, since its namespace is not imported and I only want that one name from it.

A test should pin down the intents per platform level: at API level 26 and above the package under Settings.ExtraAppPackage and no older extras, at 25 the two older extras with the right package and uid. A second case should make the first start throw ActivityNotFoundException and expect the details action with the package URI, the NewTask flag and the preference set to true. Since this touches the real platform, it probably has to run on an emulator, and the Android 7 page deserves a look by hand.

@@ -6,15 +6,21 @@
 using SELRANEX.Net.Resources;
 using SELRANEX.Net.Services.Notifications;
 using Xamarin.Essentials;
+using Uri = Android.Net.Uri;
 
 namespace SELRANEX.Droid.DependencyServices
 {
     /// <summary>
     /// From Android 13 the user grants the POST_NOTIFICATIONS permission; a refusal can only be undone in the
-    /// app's notification settings. The push token comes from Firebase.
+    /// app's notification settings, or through the app's details page where a device has no such settings.
+    /// The push token comes from Firebase.
     /// </summary>
     public class NotificationPermissionService : INotificationPermissionService
     {
+        // Before Android 8 the notification settings read these extras instead of Settings.ExtraAppPackage.
+        private const string LegacyAppPackageExtra = "app_package";
+        private const string LegacyAppUidExtra = "app_uid";
+
         public Task<bool> IsNotificationPermissionGrantedAsync()
         {
             var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
@@ -52,15 +58,45 @@
         }
 
         /// <summary>
-        /// Opens the app's notification settings; the flag makes the next check after return register again.
+        /// Opens the app's notification settings, or the app's details page where the device has none; the flag
+        /// makes the next check after return register again.
         /// </summary>
         public void OpenNotificationSettings()
         {
             Preferences.Set(Constants.HasOpenedOsNotificationSettings, true);
+            var context = Application.Context;
+            try
+            {
+                context.StartActivity(CreateNotificationSettingsIntent(context));
+            }
+            catch (ActivityNotFoundException)
+            {
+                context.StartActivity(CreateAppDetailsIntent(context));
+            }
+        }
+
+        private static Intent CreateNotificationSettingsIntent(Context context)
+        {
             var intent = new Intent(Settings.ActionAppNotificationSettings);
-            intent.PutExtra(Settings.ExtraAppPackage, Application.Context.PackageName);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                intent.PutExtra(Settings.ExtraAppPackage, context.PackageName);
+            }
+            else
+            {
+                intent.PutExtra(LegacyAppPackageExtra, context.PackageName);
+                intent.PutExtra(LegacyAppUidExtra, context.ApplicationInfo.Uid);
+            }
             intent.AddFlags(ActivityFlags.NewTask);
-            Application.Context.StartActivity(intent);
+            return intent;
+        }
+
+        private static Intent CreateAppDetailsIntent(Context context)
+        {
+            var packageUri = Uri.FromParts("package", context.PackageName, null);
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings, packageUri);
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
         }
 
         private class PostNotificationsPermission : Permissions.BasePlatformPermission
